The login dialog always masks the password with asterisks, and there is no way to see what was typed. When a login fails, the only feedback is "Username atau Password Salah", and the password box is cleared. Users then retype blind and often fail again for the same reason: a typo or the wrong keyboard state. The dialog should offer a simple option to reveal the password while typing and to hide it again. Turning the option on or off should leave the user ready to keep typing. Login behaviour, Enter-to-submit and the result returned to the caller must stay exactly as they are.

Right now `passwordTxt` gets `PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes it afterwards. The form has a username box, a password box and the `masukBtn` button, which is also the `AcceptButton`. When `op.login` returns null, `masukBtn_Click` shows the warning, clears `passwordTxt.Text` and refocuses it. The user starts over on a field they cannot read back. The dialog itself is the only place a user can check their input, so a reveal option belongs here.

I want a standard WinForms `CheckBox` under the password box, labelled "Tampilkan password" to match the other Indonesian texts ("Masuk", "Username atau Password Salah"). When it is checked, the password shows in plain text. When it is unchecked, it is masked again. I use the plain `System.Windows.Forms.CheckBox` instead of a Syncfusion check box. The file already imports `System.Windows.Forms`, and the only Syncfusion controls it uses are `SfForm`, `AutoLabel`, `TextBoxExt` and `SfButton`. I would rather not guess at another Syncfusion control's API. A plain check box on a white form looks fine with `UseVisualStyleBackColor = true`.

To toggle the masking, I set `PasswordChar` to `'\0'` to show the text and back to the mask to hide it. `TextBoxExt` derives from the standard text box, so `PasswordChar` already works here; the designer code sets it directly. The mask character now appears in two places: the designer setup and the handler that restores it. So I give it a private constant, `PasswordMask`, and use that constant in both places. That way the initial mask and the restored mask cannot drift apart. The constant's value is still `'*'`, so the field looks exactly as it does today until the box is ticked.

I considered `UseSystemPasswordChar` as an alternative. It would change the look of the masked state from asterisks to the system bullet, which is a visible difference the task does not ask for. Toggling `PasswordChar` between the existing mask and `'\0'` changes nothing while the box is unchecked.

Clicking the check box takes keyboard focus away from `passwordTxt`. So `tampilkanPasswordChk_CheckedChanged` hands focus back with `passwordTxt.Focus()`. It then sets `SelectionStart` to `passwordTxt.Text.Length`, which puts the caret at the end rather than wherever the focus change would leave it or selecting the whole text. Take an example: the user has typed "apotek12" and ticks the box. Today there is no box, and the field shows "********". After the change, the field shows "apotek12" with the caret after the "2", and the user can keep typing. Unticking it shows "********" again with the caret still at the end.

The layout has to make room. The password box sits at y 57 with a height of 23, so it ends at y 80. I put the check box at (110, 86), lined up with the text boxes' left edge of 110, with a size of 180 by 24 to match their width. The button currently sits at (190, 95), which would overlap the check box, so it moves to (190, 120). Its bottom edge then lands at 152. `ClientSize` grows from (320, 145) to (320, 170) to keep roughly the same bottom margin as before. The form's font is set to 11pt in the constructor after `InitializeComponent`. The check box inherits that font, and "Tampilkan password" at that size should fit comfortably in 180 pixels.

Tab order should follow reading order. The check box gets `TabIndex = 2`, between the password box (1) and the button, and `masukBtn` moves from `TabIndex = 2` to 3. A keyboard user then goes username, password, reveal toggle, Masuk.

Enter keeps working. `AcceptButton = masukBtn` is untouched, and a check box does not consume Enter (Space toggles it). Pressing Enter with the check box focused still submits the login. `masukBtn_Click` is unchanged: it fills `VarGlobal` and sets `DialogResult = DialogResult.OK` on success. `Program` creates the dialog with `using (var login = new LoginForm())` and gets the same result as before.

For edge cases: if a login fails while the password is revealed, the handler in `masukBtn_Click` still clears the text and refocuses. The check box keeps its state, so the retyped password stays visible, which is what a user who asked to see it wants. If the box is toggled while the password is empty, `SelectionStart` becomes 0, which is harmless. The check box's state is not saved anywhere. Every new `LoginForm` starts masked, because a fresh `CheckBox` starts unchecked and the designer sets the mask.

A test should pin down four things. The masking state follows the check box both ways (`'\0'` when checked, `'*'` when unchecked). After a toggle, `passwordTxt` has focus and its `SelectionStart` equals the text length. `AcceptButton` is still `masukBtn`. The tab order is username, password, check box, button. A quick manual check should also confirm that the button no longer overlaps the check box at the 11pt font.

@@ -23,6 +23,10 @@
         private Syncfusion.Windows.Forms.Tools.TextBoxExt usernameTxt;
         private Syncfusion.Windows.Forms.Tools.TextBoxExt passwordTxt;
         private SfButton masukBtn;
+        private CheckBox tampilkanPasswordChk;
+
+        // Mask used for passwordTxt while the password is hidden.
+        private const char PasswordMask = '*';
 
         public LoginForm()
         {
@@ -64,6 +68,16 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void tampilkanPasswordChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the text as typed; otherwise the mask hides it.
+            passwordTxt.PasswordChar = tampilkanPasswordChk.Checked ? '\0' : PasswordMask;
+            // Clicking the check box takes the focus, so hand it back to the password with the
+            // caret at the end, ready for the user to keep typing.
+            passwordTxt.Focus();
+            passwordTxt.SelectionStart = passwordTxt.Text.Length;
+        }
+
         private void InitializeComponent()
         {
             autoLabel1 = new Syncfusion.Windows.Forms.Tools.AutoLabel();
@@ -71,6 +85,7 @@
             usernameTxt = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
             passwordTxt = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
             masukBtn = new SfButton();
+            tampilkanPasswordChk = new CheckBox();
             SuspendLayout();
             // 
             // autoLabel1
@@ -96,28 +111,39 @@
             // 
             passwordTxt.Location = new Point(110, 57);
             passwordTxt.Name = "passwordTxt";
-            passwordTxt.PasswordChar = '*';
+            passwordTxt.PasswordChar = PasswordMask;
             passwordTxt.Size = new Size(180, 23);
             passwordTxt.TabIndex = 1;
             // 
+            // tampilkanPasswordChk
+            // 
+            tampilkanPasswordChk.Location = new Point(110, 86);
+            tampilkanPasswordChk.Name = "tampilkanPasswordChk";
+            tampilkanPasswordChk.Size = new Size(180, 24);
+            tampilkanPasswordChk.TabIndex = 2;
+            tampilkanPasswordChk.Text = "Tampilkan password";
+            tampilkanPasswordChk.UseVisualStyleBackColor = true;
+            tampilkanPasswordChk.CheckedChanged += tampilkanPasswordChk_CheckedChanged;
+            // 
             // masukBtn
             // 
-            masukBtn.Location = new Point(190, 95);
+            masukBtn.Location = new Point(190, 120);
             masukBtn.Name = "masukBtn";
             masukBtn.Size = new Size(100, 32);
             masukBtn.Style.BackColor = Color.FromArgb(192, 255, 192);
-            masukBtn.TabIndex = 2;
+            masukBtn.TabIndex = 3;
             masukBtn.Text = "Masuk";
             masukBtn.Click += masukBtn_Click;
             // 
             // LoginForm
             // 
             AcceptButton = masukBtn;
-            ClientSize = new Size(320, 145);
+            ClientSize = new Size(320, 170);
             Controls.Add(autoLabel1);
             Controls.Add(usernameTxt);
             Controls.Add(autoLabel2);
             Controls.Add(passwordTxt);
+            Controls.Add(tampilkanPasswordChk);
             Controls.Add(masukBtn);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
